The pattern preview becomes sluggish when the copy count is high. For every cell in the grid it looks up the displayed parts again, and for every part in every cell it works out the same bounding box and first mesh again. It also keeps walking the grid after the last copy is placed. Applying the pattern repeats the part lookup and the walk in the same way. Preparation should depend on the number of parts, not on the number of copies. The previewed and applied copies, their positions and their order must stay exactly as they are.

The preview does its work in three nested loops over the grid, with a loop over the parts inside. What matters is which calls sit at the innermost level. Workspace.GetPartsForDisplay() runs once for the overall size, once for index and once more for each filled cell. Within a cell, each part has GetMeshItems().First() resolved, and in box mode GetWorldBoundingBoxInclSupports() is called twice, once for the minimum and once for the maximum. None of those answers depends on the cell. Only the displacement does.

Box mode exists because index, the part count times the copy count, has passed 10 and drawing full meshes would be too heavy. So the branch meant to be cheap is the one that repeats its lookups most. Mesh mode is bounded by the same threshold, so its repetition can never grow far. That tells me where the effort belongs: the bounds first, the part list second, and the mesh branch only where it is simple to tidy.

Take three parts with a count of 100 on a grid of 10 by 10 by 1. index is 300, so boxes are used. There are 99 filled cells and 297 boxes. Today that means 594 calls to GetWorldBoundingBoxInclSupports(), 297 first-mesh lookups and 101 fetches of the part list. With the per-part values prepared up front it becomes three bounds calls, three first-mesh lookups and one fetch, and still 297 boxes at the same offsets. How expensive one bounds call is I can only infer, but a world box that includes supports is probably not a plain field read.

A small case checks the other branch. One part with a count of 5 on a grid of 3 by 2 by 1 gives an index of 5, so meshes are drawn. Four cells are filled: second and third in the first row, then first and second in the second row. The sixth cell is reached and skipped, because iNormal is already 4. In the new form the same four cells are filled and the loops end before the sixth. The part list is fetched once instead of six times.

For the early end I put iNormal < copies into all three loop conditions. A break would leave only the innermost loop, and returning from the middle would not suit the apply side, which still has to run its batch afterwards. The skip of the origin cell stays as its own test, since that cell holds the originals and must not count as a copy. The saving here is modest, because the grid usually exceeds the count by only a little, but the condition also states the intent more directly than a continue that fires for every leftover cell.

I considered having the parts loop on the outside and the cells inside, which would let each part's values live in plain locals. That would change the order in which boxes and meshes reach the canvas, and on the apply side the order of items in uoopGroup. I prefer to keep cells outside and hold the per-part values in arrays that follow the order of the part list, with iPart stepping alongside the foreach.

I also considered keeping the boxes between redraws. That would need to know when a part is moved, scaled or given supports, and a missed signal would show a stale preview. Values that live only for one call have no such problem: everything is read fresh at the start of each draw, and nothing else runs in between.

The translated box needs care. Translate changes the box it is called on, so the prepared bounds must never be translated directly, or each cell would add its offset to the previous one. A new BoundingBox2 is therefore still built from the stored minimum and maximum for each copy. That construction is small, and it keeps every box independent. It relies on the corners being copied as values, which is probably so for a vector type and is worth confirming.

The bounds are prepared only when boxes will be used, so a small mesh preview does not pay for something it never reads. The first meshes are prepared in both modes. Strictly, box mode does not need them, but today a part without any mesh item fails on First() in either mode, and I do not want a speed change to alter that quietly. The cost is one lookup per part. In the mesh branch the translation matrix is also shared between the first mesh and the attached ones, as it is identical for all of them.

Applying has the same shape, so it gets the same treatment: one part list, grid sizes and the linked-copy choice read once, and the walk ending at the count. I take the list after ItemCommands.EnterEditMode() rather than before, because entering edit mode might affect what is displayed, and the loops read the list after that point today. The supports check therefore keeps its own fetch. It only needs to know whether any part has supports, so it can stop at the first one instead of counting them all.

The duplicates and linked copies themselves are still made per part per cell, because each copy is a separate item. All new items are gathered in uoopGroup, and nothing in the loops adds to the scene, so a list fetched once should match what repeated fetches return. I assume duplicate() does not touch the displayed parts.

A test should pin the sequence of canvas calls: for three parts with a count of 4, index is 12 and nine boxes are expected, grouped by cell, each offset from its own part's bounds and not from the previous box. A count of 5 on the 3 by 2 by 1 grid should give four copies in both preview and apply, with equal offsets. A call counter on the part bounds, staying level as the copy count rises, would guard the improvement itself.

@@ -79,7 +79,9 @@
             return;
         }
 
-        var fStl = new BoundingBox2(Workspace.GetPartsForDisplay(), true).GetSize();
+        // The displayed parts are the same for every cell, so the list is fetched once per draw.
+        var parts = Workspace.GetPartsForDisplay();
+        var fStl = new BoundingBox2(parts, true).GetSize();
 
         // Each axis step is the size of the parts' combined bounding box plus that axis's gap. A
         // copy at grid index 2 on X with size 20 and gap 5 is offset 50.
@@ -92,38 +94,55 @@
         // When parts × count exceeds 10, each copy is previewed as its translated bounding box
         // including supports instead of its meshes. For example, 3 parts with a count of 4 gives
         // 12, so boxes are used.
-        int index = Workspace.GetPartsForDisplay().Count * model.GetLayerHeight();
-
-        for (fXb = 0; fXb < model.GetTopLayers(); fXb++)
-        {
-            for (fYb = 0; fYb < model.GetInfillPercent(); fYb++)
+        int index = parts.Count * model.GetLayerHeight();
+        bool useBoxes = index > 10;
+
+        // A part's first mesh and bounds do not depend on the cell, so they are looked up once per
+        // part, in the order of the part list. The bounds are needed only when boxes are drawn.
+        var firstMeshes = parts.Select(part => part.GetMeshItems().First()).ToArray();
+        var partBounds = useBoxes
+            ? parts.Select(part => part.GetWorldBoundingBoxInclSupports()).ToArray()
+            : null;
+
+        int copies = model.GetLayerHeight() - 1;
+        var layers = model.GetTopLayers();
+        var rows = model.GetInfillPercent();
+        var columns = model.GetShellCount();
+
+        // The walk ends once iNormal reaches count − 1. iNormal counts cells, not parts.
+        for (fXb = 0; fXb < layers && iNormal < copies; fXb++)
+        {
+            for (fYb = 0; fYb < rows && iNormal < copies; fYb++)
             {
-                for (fZb = 0; fZb < model.GetShellCount(); fZb++)
+                for (fZb = 0; fZb < columns && iNormal < copies; fZb++)
                 {
-                    // Cell (0,0,0) holds the originals and is skipped. Cells are filled only until
-                    // iNormal reaches count − 1, and iNormal counts cells, not parts.
-                    if (iNormal >= model.GetLayerHeight() - 1 || fZb + fYb + fXb <= 0) continue;
-
-                    foreach (var fStlObject in Workspace.GetPartsForDisplay())
+                    // Cell (0,0,0) holds the originals and is skipped.
+                    if (fZb + fYb + fXb <= 0) continue;
+
+                    var fDisplacementVector = new Vector33(fDeviationX * fZb, fDeviationY * fYb, fDeviationZ * fXb);
+                    int iPart = 0;
+                    foreach (var fStlObject in parts)
                     {
-                        var fDisplacementVector = new Vector33(fDeviationX * fZb, fDeviationY * fYb, fDeviationZ * fXb);
                         // Only the first mesh item is previewed, along with every attached mesh.
-                        var first = fStlObject.GetMeshItems().First();
-
-                        if (index > 10)
-                        {
-                            var eType = new BoundingBox2(fStlObject.GetWorldBoundingBoxInclSupports().GetMin(), fStlObject.GetWorldBoundingBoxInclSupports().GetMax());
+                        var first = firstMeshes[iPart];
+
+                        if (useBoxes)
+                        {
+                            // Translate changes the box, so each copy gets a new one.
+                            var eType = new BoundingBox2(partBounds[iPart].GetMin(), partBounds[iPart].GetMax());
                             eType.Translate(fDisplacementVector);
                             AppHost.GetStorage().Canvas.AddPreviewBox(eType);
                         }
                         else
                         {
-                            AppHost.GetStorage().Canvas.AddPreviewMesh(first, new Matrix4?(Matrix4.CreateTranslation(fDisplacementVector)));
+                            var translation = new Matrix4?(Matrix4.CreateTranslation(fDisplacementVector));
+                            AppHost.GetStorage().Canvas.AddPreviewMesh(first, translation);
                             foreach (var sup in fStlObject.GetAttachedMeshes())
                             {
-                                AppHost.GetStorage().Canvas.AddPreviewMesh(sup, new Matrix4?(Matrix4.CreateTranslation(fDisplacementVector)));
+                                AppHost.GetStorage().Canvas.AddPreviewMesh(sup, translation);
                             }
                         }
+                        iPart++;
                     }
                     iNormal++;
                 }
@@ -142,7 +161,7 @@
         }
         // Stacking more than one layer along the fXb axis is refused while any selected object
         // reports HasSupports.
-        if (model.GetTopLayers() > 1 && Workspace.GetPartsForDisplay().Count(fe => fe.HasSupports()) > 0)
+        if (model.GetTopLayers() > 1 && Workspace.GetPartsForDisplay().Any(fe => fe.HasSupports()))
         {
             AppHost.GetTheme().Delete(ResourceStrings.PickTwoPoints());
             return;
@@ -151,7 +170,10 @@
         // Edit mode brackets the whole batch so all copies are added in one pass.
         ItemCommands.EnterEditMode();
 
-        var fStl = new BoundingBox2(Workspace.GetPartsForDisplay(), true).GetSize();
+        // Fetched once, after edit mode is entered. The loops below only collect copies and do not
+        // change the displayed parts.
+        var parts = Workspace.GetPartsForDisplay();
+        var fStl = new BoundingBox2(parts, true).GetSize();
 
         var fDeviationX = fStl.X + model.GetSpeed();
         var fDeviationY = fStl.Y + model.GetTemperature();
@@ -162,18 +184,25 @@
         // Every copy is collected here and executed as a single scene command after the loops.
         var uoopGroup = new ActionBatch();
 
-        for (fXb = 0; fXb < model.GetTopLayers(); fXb++)
-        {
-            for (fYb = 0; fYb < model.GetInfillPercent(); fYb++)
+        // GetIsValid chooses between linked copies that reference the source and independent
+        // duplicates.
+        var linked = model.GetIsValid();
+        int copies = model.GetLayerHeight() - 1;
+        var layers = model.GetTopLayers();
+        var rows = model.GetInfillPercent();
+        var columns = model.GetShellCount();
+
+        // Same walk as the preview: it skips cell (0,0,0) and ends at count − 1 filled cells.
+        for (fXb = 0; fXb < layers && iNormal < copies; fXb++)
+        {
+            for (fYb = 0; fYb < rows && iNormal < copies; fYb++)
             {
-                for (fZb = 0; fZb < model.GetShellCount(); fZb++)
+                for (fZb = 0; fZb < columns && iNormal < copies; fZb++)
                 {
-                    if (iNormal >= model.GetLayerHeight() - 1 || fZb + fYb + fXb <= 0) continue;
-                    foreach (var fStlObject in Workspace.GetPartsForDisplay())
+                    if (fZb + fYb + fXb <= 0) continue;
+                    foreach (var fStlObject in parts)
                     {
-                        // GetIsValid chooses between linked copies that reference the source and
-                        // independent duplicates.
-                        if (model.GetIsValid())
+                        if (linked)
                         {
                             var duplication = new MiteZa.fobject.FLinkedCopy(fStlObject,
                                 new Vector33(fDeviationX * fZb,
